A rectangle can only be grown or shrunk by the same amount on all four sides. Callers that need a different horizontal and vertical clearance have to adjust the edges by hand and remember to reorder them afterwards. Let a rectangle be inflated by separate horizontal and vertical amounts, both in place and into a separate result. Uniform inflation must give the same results as today.

Inflate takes one delta, subtracts it from Left and Bottom, adds it to Right and Top, and then calls CorrectPoints so that a strong shrink does not leave the corners reversed. The form with an out parameter copies this struct into aRect and inflates the copy. Both tie the horizontal and the vertical amount together, so there is no way to ask for a wider clearance along X than along Y. A caller who wants that has to write the four fields itself and must not forget the reordering step. Code elsewhere in the program already shifts edges field by field, for example with rect.Left = rect.Left + deltaLeft, so hand-written edge arithmetic is a habit here, and forgetting the reordering is an easy slip.

I add an Inflate that takes deltaX and deltaY. deltaX moves Left and Right, deltaY moves Bottom and Top, and CorrectPoints runs at the end as before. The single-delta form then simply passes its delta for both axes, so the arithmetic lives in one place. The alternative is to give the existing method an optional second argument, but then a missing value would need a special meaning, and the compiled signature would change for callers. A separate overload avoids both. It cannot be confused with the existing two-argument form either, because that one requires out on its second argument.

Take (0,0,4,4). With a delta of 2, the present code gives (-2,-2,6,6), and the new code gives the same through deltas 2 and 2. To widen only horizontally by 2, today's methods have no answer, while deltas 2 and 0 give (-2,0,6,4). A horizontal segment such as (0,0,10,0) with deltas 0 and 3 becomes (0,-3,10,3), a band of the same length, whereas the uniform form with 3 also lengthens it to (-3,-3,13,3).

Shrinking needs the most care. (0,0,4,4) with deltas -3 and 0 first becomes (3,0,1,4), reversed along X only. The result should be (1,0,3,4), which relies on CorrectPoints swapping each axis independently; I expect that it does, but a test should confirm it. The arithmetic stays plain int with no extra range checks, and empty rectangles get no special treatment in the new form, which matches how the uniform form behaves. Changing either point would alter existing results and belongs in a separate decision.

The copying variant gets a per-axis counterpart too, since otherwise a caller who must keep the source rectangle would have to make the copy by hand. It follows the same pattern: assign this to aRect, then inflate aRect. Tests should pin that equal deltas match the uniform call, including the documented -3 case that ends at (1,1,3,3), that a zero delta leaves its axis alone, that a one-axis over-shrink is reordered, and that the out form leaves the source untouched.

@@ -162,10 +162,19 @@
         /// </summary>
         public void Inflate(int delta)
         {
-            Value.Left -= delta;
-            Value.Bottom -= delta;
-            Value.Right += delta;
-            Value.Top += delta;
+            Inflate(delta, delta);
+        }
+        /// <summary>
+        /// Moves Left/Right by deltaX and Bottom/Top by deltaY, so each axis can grow or shrink on
+        /// its own: (0,0,4,4) with deltas 2 and 0 gives (-2,0,6,4). An axis that is shrunk past
+        /// zero is swapped back by CorrectPoints, as in the uniform form.
+        /// </summary>
+        public void Inflate(int deltaX, int deltaY)
+        {
+            Value.Left -= deltaX;
+            Value.Bottom -= deltaY;
+            Value.Right += deltaX;
+            Value.Top += deltaY;
 
             CorrectPoints();
         }
@@ -177,6 +186,15 @@
         {
             aRect = this;
             aRect.Inflate(delta);
+        }
+        /// <summary>
+        /// Per-axis form of the copying Inflate: the caller's rectangle stays as it was and only
+        /// aRect is changed, by deltaX horizontally and deltaY vertically.
+        /// </summary>
+        public void Inflate(int deltaX, int deltaY, out TCoordRectWrapper aRect)
+        {
+            aRect = this;
+            aRect.Inflate(deltaX, deltaY);
         }
 
         /// <summary>
